When a STEP file gives a shading device type a predefined type name that our enumeration does not know, the name is lost on reading. The object ends up with the enumeration's zero value, and neither calling code nor the debug output can tell what the file said. Callers should be able to find out that the name was not recognised and read it as the file spelled it, and the debug output should show it too. The predefined type value itself and the transferred data must stay exactly as they are today.

The loss happens in ReadStep. When ReadNextEnum delivers a name, it goes straight into Enum.TryParse with predefinedType as the out argument, and the boolean result is ignored. On failure TryParse writes the enum's zero value into the field, which the comment there admits. The string in stepEnum then goes out of scope, so the one piece of information that would explain the zero is gone.

This matters because the zero says nothing about its cause. A file written against a schema with an extra member, or by an exporter with its own spelling, produces the same object state as a name that really stands for zero. The field starts as NOTDEFINED, but a failed parse overwrites that too, so the initial value is no clue either. DoDebug prints predefinedType.ToString("G"), so even the tool meant for inspecting a record shows the substitute and not the file's content.

I want to keep the name beside the enum value. A private string, empty in the normal case, holds the name only when parsing fails. Two read-only properties sit on top of it: HasUnrecognizedPredefinedType answers whether there was a problem, and PredefinedTypeName gives the file's spelling in that case and the enum's own name otherwise. The second is the one most callers want for display, because it needs no branching on their side. It also gives DoDebug a single expression to print, so the debug record keeps the same number of attributes.

The obvious alternative is to let PredefinedType fall back to NOTDEFINED when the name is unknown. I reject that because it changes a value callers already get, and it would still hide the difference between a file that says NOTDEFINED and one that says something we cannot interpret. Throwing is worse: today an unknown name does not stop the read at this point, and a single odd enumeration name should not start doing so. Making the enum property nullable would break every caller that uses it as a plain enum.

Take two inputs. With NOTDEFINED, TryParse succeeds, PredefinedType is NOTDEFINED and the debug output shows NOTDEFINED, both now and afterwards; the new flag is false and the name property returns NOTDEFINED. With ROLLERBLIND, assuming the enumeration has no such member, PredefinedType becomes the zero value now and still does afterwards. The debug output today prints whatever zero formats to; afterwards it prints ROLLERBLIND, the flag is true and PredefinedTypeName returns ROLLERBLIND.

TryParse without an ignore-case argument is case sensitive, so a lower-case notdefined also counts as unrecognised. I leave that as it is, since accepting it would change the enum value callers receive; the kept spelling at least makes the cause obvious. TryParse also accepts digits, so a bare number would parse successfully and not be flagged. Enumeration names in STEP files do not start with a digit, so I do not add a check for that.

The kept name has to follow the enum field through a repeated read. If an object first reads ROLLERBLIND and later a known name, the success branch must clear the string, or the name property would contradict the enum. If ReadNextEnum returns false, neither field is touched, so the pair stays consistent with whatever was there before. An empty or null name, should the reader ever deliver one, fails to parse but leaves the string empty, so the flag stays false: there is no spelling to report. I expect the reader to hand over the name without the surrounding dots, since the parse depends on it already, but that is worth confirming.

TransferData is the tempting place to go further. It skips the attribute when unset enums are ignored and the value is zero, and otherwise writes the enum value's own name, so an unknown name never reaches the receiver. Sending the raw spelling would put a value outside the enumeration under the PredefinedType key, and whatever consumes that data may well parse it strictly. I leave the condition and the AddEnum call alone and only extend the comment, so that the next reader knows the omission is deliberate.

Tests should read one record with a known name and one with an unknown name, and check the enum value, the flag and the name property for each. A third should read an unknown name and then a known one into the same object and check that the flag goes back to false. A freshly constructed object should report NOTDEFINED as its name with the flag false. Finally, a transfer of the unknown case, with unset enums ignored and not ignored, should pin down that its output matches today's.

@@ -17,6 +17,9 @@
         // attribute
         IfcShadingDeviceTypeEnum predefinedType = IfcShadingDeviceTypeEnum.NOTDEFINED;
 
+        // Name read for PredefinedType that the enum does not know, empty if there is none.
+        string unrecognizedType = string.Empty;
+
 
         public override void DoDebug(ref DebugStruct ds)
         {
@@ -24,7 +27,8 @@
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
-            DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            // Shows the name from the file even if the enum does not know it.
+            DebugEnum(PredefinedTypeName, ref ds.firstAttrib);
 
             if (ds.nesting == 0)
             {
@@ -40,7 +44,33 @@
         /// USERDEFINED or NOTDEFINED, then a more detailed term may be defined in ElementType and applied either at the type object level or directly 
         /// to individual occurrences in the ObjectType attribute or in the IfcTypeProduct.ApplicableOccurrence text attribute.
         /// </summary>
+        /// <remarks>
+        /// Holds the enum's zero value if the name in the STEP file was not recognized, 
+        /// see <see cref="HasUnrecognizedPredefinedType"/>.
+        /// </remarks>
         public IfcShadingDeviceTypeEnum PredefinedType => predefinedType;
+
+        /// <summary>
+        /// True if the STEP file gave a name for PredefinedType that is not part of IfcShadingDeviceTypeEnum. 
+        /// The name itself is available from <see cref="PredefinedTypeName"/>.
+        /// </summary>
+        public bool HasUnrecognizedPredefinedType => unrecognizedType.Length > 0;
+
+        /// <summary>
+        /// The name of the predefined type. This is the name of the enum value, 
+        /// or the spelling found in the STEP file if that name was not recognized.
+        /// </summary>
+        public string PredefinedTypeName
+        {
+            get
+            {
+                if (HasUnrecognizedPredefinedType)
+                {
+                    return unrecognizedType;
+                }
+                return predefinedType.ToString("G");
+            }
+        }
 
         public override void ReadStep(IfcReadStruct rs)
         {
@@ -56,8 +86,16 @@
             // Required on the type object, optional on its occurrence.
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, end, out string stepEnum))
             {
-                // An unparsable name falls back to the enum's zero value.
-                Enum.TryParse(stepEnum, out predefinedType);
+                // An unparsable name falls back to the enum's zero value, its spelling is kept.
+                if (Enum.TryParse(stepEnum, out predefinedType))
+                {
+                    // Drops a name kept from an earlier read of this object.
+                    unrecognizedType = string.Empty;
+                }
+                else
+                {
+                    unrecognizedType = stepEnum ?? string.Empty;
+                }
             }
         }
 
@@ -71,7 +109,8 @@
             ts.nesting++;
             base.TransferData(ts);
             ts.nesting--;
-            // Zero counts as unset when unset enums are ignored.
+            // Zero counts as unset when unset enums are ignored. This includes names that were
+            // not recognized: only names of the enum are transferred, never the spelling of the file.
             if ((!ts.IgnoreEnumsNotSet()) || (predefinedType != 0))
             {
                 ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
